The documentation ID builder only knows types, methods and plain properties. XML comments written on public fields and enum members (F:), events (E:) and constructors (#ctor) cannot be looked up. Indexers also get the wrong ID, because their index parameters are left out. Code that only holds a general reflection member has to work out which overload to call itself. I want IDs in the compiler's format for these member kinds as well, so that OpenAPI descriptions can use those comments. The IDs produced today for types, ordinary properties and methods must not change.

The class turns reflection objects into the strings the C# compiler writes into its XML documentation file. Transformers and the comment cache use these strings as keys, after passing them through NormalizeDocId. There are overloads for Type (prefix T:), for PropertyInfo and a container-type/name pair (prefix P:), and for MethodInfo (prefix M:, with generic arity, a parameter list and the ~ suffix for conversion operators). Every other member kind in the XML file has no way to be matched.

The biggest gap is fields. In the XML file, public fields and enum members are listed as F:Ns.Type.Member. Enum schemas, and schemas for types that serialise public fields, are where those comments would be most useful, and no F: ID can be produced for them. Events have the same problem with E:. They matter less for an API, but they are the last member kind with their own prefix, and a complete set is easier to reason about than one that almost covers everything.

Constructors are the second gap. A ConstructorInfo is a MethodBase but not a MethodInfo, so the MethodInfo overload cannot take one. Even if it could, it appends method.Name directly, which for a constructor is .ctor or .cctor. The compiler writes these as #ctor and #cctor, as in M:Ns.C.#ctor(System.String). Record-style request models often carry their comments on the primary constructor's parameters, so being able to reach the constructor entry is a real need.

Indexers are the third gap, and they are a quiet bug rather than a missing feature. CreateDocumentationId(PropertyInfo) forwards to the container/name overload, so an indexer on Ns.C comes out as P:Ns.C.Item. The compiler writes P:Ns.C.Item(System.Int32), so no lookup ever matches. Properties without index parameters must keep producing exactly what they produce today, because the schema transformer looks up ordinary JSON properties this way.

The parameter list is the one piece shared by methods, constructors and indexers. Today it sits inline in the MethodInfo overload: parentheses only when there are parameters, and each type written with TypeName in use form (definition: false). I will move it into a private helper that takes a StringBuilder and a ParameterInfo array and returns the builder. The MethodInfo overload will call the helper in the same spot, after the generic arity and before the conversion-operator suffix. Method IDs therefore stay exactly as they are. The comment about the missing parentheses moves with it and now says "member", because it also covers constructors and indexers.

I could instead copy the Select/AppendJoin block into the constructor and property overloads. Three copies of the rule about omitting parentheses is exactly what will drift when someone later changes how parameters are written. A helper keeps the format in one place. GetIndexParameters and GetParameters both return ParameterInfo arrays, so the helper's signature fits both without adaptation.

For fields and events I follow the existing property overload. The owning type is DeclaringType, falling back to ReflectedType, written in definition form so that a field on a generic type comes out as F:Ns.Box`1.Value. Constructors use DeclaringType the same way the MethodInfo overload does. The choice between #ctor and #cctor depends on IsStatic. A static constructor has no parameters, so the helper correctly gives M:Ns.C.#cctor with no parentheses. Constructor parameters that use the class's type parameters still come out as `0, because TypeName writes a single tick when DeclaringMethod is null. That is the case for a type's own generic parameters, so M:Ns.Box`1.#ctor(`0) falls out without extra work.

I will also add an overload taking MemberInfo that switches on the runtime kind and calls the specific overload. The switch puts Type first, then property, field, event, method and constructor. None of these overlap, so the order only affects readability. Any other kind throws ArgumentException, naming the member, rather than inventing a prefix. This overload adds no new format; it only saves callers from writing the same switch.

Overload resolution is the risk to check with the new MemberInfo overload. Existing calls pass a Type, a PropertyInfo, a method, or a container type and name. The compiler always prefers the more specific parameter type over MemberInfo, so every current call binds to the same overload as before. Only code whose static type is MemberInfo or MethodBase, which does not compile today, reaches the new dispatcher. NormalizeDocId needs no change. None of the new IDs contain a tilde, so it returns them trimmed and otherwise untouched.

Two examples. Take a property Name on Ns.Person. Today it gives P:Ns.Person.Name, and afterwards GetIndexParameters is empty, so the helper adds nothing and the ID is still P:Ns.Person.Name. Take an indexer on Ns.Table with one int parameter. Today it gives P:Ns.Table.Item; afterwards it gives P:Ns.Table.Item(System.Int32), which is what the compiler emits. A constructor Ns.Person(string name) has no ID today. Afterwards it gives M:Ns.Person.#ctor(System.String), and an enum member Ns.Color.Red gives F:Ns.Color.Red.

The class summary lists the prefixes it supports (T:, M:, P:) and the members it serves. Both become false, so I will extend them to F: and E: and mention constructors, fields including enum members, and events. I will also put a short summary on the indexer-aware property overload and the constructor overload, with an example ID, in the same style as the existing comment on the Type overload.

Tests should pin down several things. An ordinary property, a generic method and a conversion operator must keep their exact current IDs. An indexer with one and with two parameters, a field on a generic type, an enum member, an instance and a static constructor, a constructor on a generic class using `0, and an event should each produce the compiler's string. The MemberInfo overload should give the same result as the specific overload for each kind, and throw ArgumentException for an unsupported member. The strongest check would compare against the XML file the compiler writes for a small fixture assembly.

@@ -4,8 +4,9 @@
 namespace Core.Api.Swagger;
 
 /// <summary>
-/// Builds documentation IDs in the compiler's XML documentation ID format (T:, M:, P:) so that OpenAPI
-/// transformers can find the XML comments of types, actions and properties.
+/// Builds documentation IDs in the compiler's XML documentation ID format (T:, M:, P:, F:, E:) so that
+/// OpenAPI transformers can find the XML comments of types, actions, constructors, properties, fields
+/// (including enum members) and events.
 /// </summary>
 public static class SwaggerDocTransformer
 {
@@ -15,11 +16,49 @@
     /// </summary>
     public static string CreateDocumentationId(Type type) => "T:" + TypeName(type, definition: true);
 
+    /// <summary>
+    /// Indexers list their index parameters like methods do, as in P:Ns.C.Item(System.Int32); other
+    /// properties have no parentheses.
+    /// </summary>
     public static string CreateDocumentationId(PropertyInfo property)
-        => CreateDocumentationId(property.DeclaringType ?? property.ReflectedType!, property.Name);
+    {
+        var id = CreateDocumentationId(property.DeclaringType ?? property.ReflectedType!, property.Name);
+        return AppendParameters(new StringBuilder(id), property.GetIndexParameters()).ToString();
+    }
 
     public static string CreateDocumentationId(Type containerType, string propertyName)
         => "P:" + TypeName(containerType, definition: true) + "." + propertyName;
+
+    /// <summary>Fields, including enum members such as F:Ns.Color.Red, use the F: prefix.</summary>
+    public static string CreateDocumentationId(FieldInfo field)
+        => "F:" + TypeName(field.DeclaringType ?? field.ReflectedType!, definition: true) + "." + field.Name;
+
+    public static string CreateDocumentationId(EventInfo @event)
+        => "E:" + TypeName(@event.DeclaringType ?? @event.ReflectedType!, definition: true) + "." + @event.Name;
+
+    /// <summary>
+    /// Constructors are named #ctor and static constructors #cctor, as in M:Ns.C.#ctor(System.String).
+    /// </summary>
+    public static string CreateDocumentationId(ConstructorInfo constructor)
+    {
+        var builder = new StringBuilder("M:")
+            .Append(TypeName(constructor.DeclaringType!, definition: true))
+            .Append('.')
+            .Append(constructor.IsStatic ? "#cctor" : "#ctor");
+        return AppendParameters(builder, constructor.GetParameters()).ToString();
+    }
+
+    /// <summary>Picks the ID format from the runtime kind of member, for callers that only hold a MemberInfo.</summary>
+    public static string CreateDocumentationId(MemberInfo member) => member switch
+    {
+        Type type => CreateDocumentationId(type),
+        PropertyInfo property => CreateDocumentationId(property),
+        FieldInfo field => CreateDocumentationId(field),
+        EventInfo @event => CreateDocumentationId(@event),
+        MethodInfo method => CreateDocumentationId(method),
+        ConstructorInfo constructor => CreateDocumentationId(constructor),
+        _ => throw new ArgumentException($"No documentation ID format exists for member '{member}'.", nameof(member)),
+    };
 
     public static string CreateDocumentationId(MethodInfo method)
     {
@@ -33,14 +72,7 @@
             builder.Append("``").Append(method.GetGenericArguments().Length);
         }
 
-        var parameters = method.GetParameters();
-        // A method without parameters gets no parentheses at all.
-        if (parameters.Length > 0)
-        {
-            builder.Append('(')
-                .AppendJoin(',', parameters.Select(parameter => TypeName(parameter.ParameterType, definition: false)))
-                .Append(')');
-        }
+        AppendParameters(builder, method.GetParameters());
 
         // Conversion operators can differ only by return type, so their IDs end in ~ and the
         // return type.
@@ -62,6 +94,19 @@
         return tilde < 0 || trimmed.Contains(".op_Implicit(", StringComparison.Ordinal) || trimmed.Contains(".op_Explicit(", StringComparison.Ordinal)
             ? trimmed
             : trimmed[..tilde];
+    }
+
+    private static StringBuilder AppendParameters(StringBuilder builder, ParameterInfo[] parameters)
+    {
+        // A member without parameters gets no parentheses at all.
+        if (parameters.Length > 0)
+        {
+            builder.Append('(')
+                .AppendJoin(',', parameters.Select(parameter => TypeName(parameter.ParameterType, definition: false)))
+                .Append(')');
+        }
+
+        return builder;
     }
 
     private static string TypeName(Type type, bool definition)
